NamedValue.FromJson reads Name and Value with two nearly identical blocks. Each block checks the key, casts inside a try, and swallows any exception. The copy-and-paste shape makes the rules easy to break when a field is added or one block is changed. It also relies on a thrown and caught exception for the ordinary case of a non-string value.

I'd like the "read one string field from the parsed JSON" rule to live in one place. It should keep today's results exactly:
- a missing key changes nothing
- a non-string value changes nothing
- a JSON null sets the field to null
- NvGuid and LastAccessTime are never touched

FromJson on NamedValue handles two fields, Name and Value, and handles them the same way. It assigns a key string and checks ContainsKey. Inside a try it casts JsonObj[key] to String and assigns the result to the property. A catch on Exception with an empty body ends each block. Apart from the key and the property, the two blocks are identical, and the key is passed through a reassigned local named key.

The doc comment spells out the intended contract, and it is precise. Only Name and Value are read, and NvGuid and LastAccessTime keep their values. A missing key leaves the field alone. A value that is not a string triggers an InvalidCastException, which is caught, so the field stays as it was. A JSON null sets the field to null, because casting a null object reference to String succeeds and yields null.

The weakness is structural rather than behavioural. The rule "take the string if it is a string or null, otherwise keep what I have" is written out twice. The only thing that enforces it is the catch-all. Callers elsewhere in the program build a NamedValue with new and then call FromJson on a dictionary coming out of a JSON parse, so this path runs on ordinary input. For a numeric or boolean value, every call goes through an exception throw and unwind just to decide "leave it alone". The catch on Exception also hides the intent: a reader has to work out that the only thing it can realistically catch here is the invalid cast, since the indexer cannot fail after ContainsKey has returned true.

I want the rule written once, as a small helper that takes the dictionary, the key and the field's current value, and returns the value the field should end up with. FromJson then becomes two assignments, one per field. The helper looks the key up with TryGetValue instead of ContainsKey followed by the indexer, so there is one lookup instead of two. If the key is absent, it returns the current value. If the stored object is null or is a String, it returns it cast to String. Anything else returns the current value. This reproduces the three cases of the old contract without throwing anything.

I considered keeping the try/catch inside the helper and only deduplicating. That would be the smallest possible move, but it keeps the exception as control flow and keeps the overly broad catch. An explicit type test says what is meant. I also considered using the as operator, which is shorter, but it returns null both for a JSON null and for a non-string. That would collapse two cases the contract keeps apart: a JSON null must set the field to null, while a number must leave it unchanged. So the helper checks for null first, then for String, and only then falls back.

Passing the property by ref is not possible in C#, which is why the helper takes the current value and returns the new one. The side effect is that the setter now runs even when the key is missing, assigning the property its own value back. Both setters are plain assignments to a backing field, so this is invisible: no event, no validation, no timestamp update. LastAccessTime is a separate field and is not touched by either setter.

I make the helper protected and static. It needs no instance state. Being protected lets a derived contract such as NamedValueWithOwner reuse the same rule if it ever overrides FromJson to read more fields. That keeps the parsing rule from being copied a third time. I am not adding any such override now, because that would change what FromJson reads, and this change is only about shape.

The null-dictionary case stays as it was. Today ContainsKey is called on JsonObj outside any try, so a null JsonObj throws a NullReferenceException to the caller. With the helper, TryGetValue is likewise called outside any try on the same reference, so the same exception escapes from the first field read. Nothing is caught that was not caught before, and nothing escapes that was caught before. The only exception the old catch could realistically see was the invalid cast, and that case now never throws.

Order of evaluation is preserved: Name is read and assigned before Value, as today. Since each field's outcome depends only on its own key, the order does not affect results anyway, but keeping it avoids any doubt.

Two examples make the equivalence concrete. Take a fresh NamedValue, whose Name and Value both start as the empty string, and a dictionary holding "Name" mapped to "color" and "Value" mapped to the integer 42. Under the present lines, Name becomes "color". The cast of the boxed 42 to String throws, the catch swallows it, and Value stays "". Under the new lines, the helper finds "color", sees a String and returns it. For Value it finds a boxed int, which is neither null nor a String, so it returns the current "". The end state is identical: Name is "color" and Value is "".

Second example: a NamedValue whose Name is "a" and Value is "b", and a dictionary holding only "Name" mapped to null. Today the cast of null succeeds, so Name becomes null. "Value" is missing, so Value stays "b". With the helper, the lookup for "Name" succeeds with a null object, the null check returns null, and Name becomes null. The lookup for "Value" fails, so the helper returns "b" and Value is reassigned "b". The end state again matches.

The doc comment above FromJson now describes an exception that is no longer thrown, so I rewrite that sentence: a value that is not a string is simply ignored. The rest of the contract stays word for word. The helper gets a short summary of its own with the same three rules, so the contract is stated where it is implemented. A test should pin down the missing-key, non-string, JSON-null and plain-string cases for both fields. It should also assert that NvGuid and LastAccessTime are unchanged after the call.

@@ -50,33 +50,34 @@
 
         /// <summary>
         /// Reads only Name and Value. NvGuid and LastAccessTime keep their current values. A
-        /// missing key leaves the field as it was. A value that is not a string throws
-        /// InvalidCastException, which is caught, so that field is left unchanged. A JSON null sets
-        /// the field to null.
+        /// missing key leaves the field as it was. A value that is not a string is ignored, so
+        /// that field is left unchanged. A JSON null sets the field to null.
         /// </summary>
         public virtual void FromJson(Dictionary<string, object> JsonObj)
         {
-            String key = "Name";
+            this.Name = ReadString(JsonObj, "Name", this.Name);
+            this.Value = ReadString(JsonObj, "Value", this.Value);
+        }
 
-            if (JsonObj.ContainsKey(key))
+        /// <summary>
+        /// Returns the string stored under key. Returns current when the key is missing or holds
+        /// something that is not a string. A JSON null gives null.
+        /// </summary>
+        protected static String ReadString(Dictionary<string, object> JsonObj, String key, String current)
+        {
+            object raw;
+
+            if (!JsonObj.TryGetValue(key, out raw))
             {
-                try
-                {
-                    this.Name = (String)JsonObj[key];
-                }
-                catch (Exception ) { }
+                return current;
             }
 
-            key = "Value";
+            if (raw == null || raw is String)
+            {
+                return (String)raw;
+            }
 
-            if (JsonObj.ContainsKey(key))
-            {
-                try
-                {
-                    this.Value = (String)JsonObj[key];
-                }
-                catch (Exception ) { }
-            }
+            return current;
         }
     }
 
